When a parameter value cannot be converted to the chosen type, the parameters dialog shows only the conversion's generic error, such as a format or overflow message. It does not say which parameter failed or which type was expected. With several parameters the user has to guess which row is wrong, and the cursor stays wherever it was. The dialog should name the failing parameter, the text entered and the target type, and should put the cursor in that value cell so it can be corrected straight away. Valid input and cancelling should behave as before.

btnOk_Click commits any pending edit and then walks the grid rows. For each row it reads the value text and the type name, builds a SqlParameter, and converts the text with Convert.ChangeType. Empty text becomes DBNull. Everything sits in one try block. Any exception goes to a single catch, which shows ex.Message in a message box and returns, so the form stays open and prm_out stays null. That last part is right, and the caller in frmSQL depends on prm_out being null unless OK succeeds.

The weak point is what the user sees in that catch. ChangeType's exceptions describe only the conversion, never the row it came from. Take two rows: @id typed Int64 with the text "12x", and @name typed String with "bob". Today the dialog shows only a generic line such as "Input string was not in a correct format." It gives no hint that @id is the culprit and not @name, and the grid's current cell is wherever the user left it, often the last value typed. With four or five parameters, some of them DateTime or Decimal, where the current culture decides what parses, the user cannot tell which entry was rejected.

The loop index is the only thing that knows which row failed, but it is declared inside the for statement, inside the try, so the catch cannot reach it. I will declare ix before the try and let the for statement reuse it. When the exception comes out of the loop body, ix still holds the failing row. An exception can only come from inside the body, where ix is less than grid.Rows.Count, so indexing grid.Rows[ix] in the catch is safe. Nothing before the loop that could throw sits inside the try.

To build the message I will add a small private static helper that takes the row and the exception and formats the parameter name, the entered text and the chosen type name, followed by the original exception message after a blank line. I keep ex.Message because it still carries useful detail: an Int64 overflow says the value is too large or too small, which "cannot be converted" alone does not. I word the message as "cannot be converted to" and not "is not a valid", because overflow is not a format problem. The helper reads the cells the same way the loop does. Name is column 0, type is column 1, value is column 2, and string.Format copes with a null cell value.

After the message box I set grid.CurrentCell to the value cell of that row and call BeginEdit(true), so the bad text is selected and ready to overwrite. The grid uses EditOnEnter, so setting the current cell would probably start editing by itself. BeginEdit(true) makes the text selection explicit and does no harm if editing has already begun. Changing the current cell is safe at that point because EndEdit has already committed the previous edit. I do this after MessageBox.Show, so the focus change is not lost when the modal box closes.

I considered checking each value up front with TryParse-style calls per type, which would avoid exceptions altogether. But the types are resolved dynamically through Type.GetType, and ChangeType is the single conversion path that the existing comment about culture describes. Adding a parallel parser per type would risk disagreeing with the conversion that actually runs. Reporting the failure from the real conversion keeps one source of truth. The culture behaviour stays as documented. Only the comment's final sentence changes, so that it says the error names the parameter and returns the caret to its value.

Under the new lines, the @id/@name example shows "Parameter @id: "12x" cannot be converted to Int64." and then the original format message below it. The caret lands in row 0's value cell with "12x" selected, and prm_out stays null. With "99999999999999999999" as an Int64, the same header appears with the overflow text below it. If every value converts, the catch never runs, and prm_out is set and the form closes exactly as before. Cancel is untouched.

A test should drive btnOk_Click with a bad value in a middle row and check three things: the reported text contains that row's name, type and text; grid.CurrentCell is that row's third cell; and prm_out is null. A second test should confirm that an all-valid grid still fills prm_out in row order with DBNull for empty values.

@@ -45,9 +45,11 @@
             // Commits a cell still being edited, whose value would otherwise be missed.
             grid.EndEdit();
             DbParameter[] prm = new DbParameter[grid.Rows.Count];
+            // Declared outside the loop so the catch knows which row failed to convert.
+            int ix = 0;
             try
             {
-                for (int ix = 0; ix < grid.Rows.Count; ix++)
+                for (ix = 0; ix < grid.Rows.Count; ix++)
                 {
                     string value = Convert.ToString(grid.Rows[ix].Cells[2].Value);
                     Type type = Type.GetType("System." + grid.Rows[ix].Cells[1].Value);
@@ -55,17 +57,32 @@
                     prm[ix].ParameterName = grid.Rows[ix].Cells[0].Value.ToString();
                     // Convert.ChangeType uses the current culture, so whether "1,5" parses as a
                     // Decimal depends on the machine. Text that won't convert shows the error and
-                    // leaves the form open with prm_out still null.
+                    // leaves the form open with prm_out still null; the message names the parameter
+                    // and the caret goes back to its value.
                     prm[ix].Value = (value == "" ? (object)DBNull.Value : Convert.ChangeType(value, type));
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DataGridViewRow row = grid.Rows[ix];
+                MessageBox.Show(DescribeFailure(row, ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Puts the caret on the value that failed so it can be corrected directly.
+                grid.CurrentCell = row.Cells[2];
+                grid.BeginEdit(true);
                 return;
             }
             prm_out = prm;
             this.Close();
+        }
+
+        /// <summary>
+        /// Text shown for a value that would not convert: the parameter, the text entered and the
+        /// chosen type, followed by the conversion's own message.
+        /// </summary>
+        private static string DescribeFailure(DataGridViewRow row, Exception ex)
+        {
+            return string.Format("Parameter {0}: \"{1}\" cannot be converted to {2}.\n\n{3}",
+                row.Cells[0].Value, row.Cells[2].Value, row.Cells[1].Value, ex.Message);
         }
 
         private void InitializeComponent()
